Starting a signing session creates two native strings for the localized provider name and message and never releases them, so a long-running process that starts many sessions probably keeps losing memory. The two polling operations do release their strings, but each has its own copy of the same logic for polling settings, error checking and reading the returned buffer, so any correction has to be made twice. Please make session start release what it creates, and give both polls one shared behaviour. Public signatures, results, errors and default polling must stay as they are.

The part that bothers me first is XSignStartSession. It builds the custom parameters by creating two XSignString objects inline, one for custom_esign_param_spname and one for custom_esign_param_message, and hands them straight to the XS_CUSTOM_ESIGN_PARAMS constructor. Nothing keeps a reference to them under a name, so nothing can dispose them. The polling methods treat the same type differently: every XSignString there sits in a using statement, which tells me the type owns something that is meant to be released.

The consequence is modest per call but it accumulates. With one session started, two such strings are left behind; with a thousand sessions, two thousand are. Whether XSignString has a finalizer that eventually catches this is something I still have to check, but even if it does, relying on it is not how the rest of this code works, and the timing would be arbitrary.

The cause looks to me like three separate copies of similar interop work that have drifted apart. XSignGetCertificate and XSignGetSignedContent each marshal the session JSON, start with an empty XS_BUFFER, branch on mIsSet, optionally build an XS_ESIGN_POLL_OPTIONS inside an XSignStruct, pass the return code to ErrorCodeParser.ParseResult, allocate a managed array and copy into it. XSignStartSession repeats the last step for the QR image. Only the poll type and the poll data really differ between the two polls.

I could fix only the session start and leave the polls alone. That would stop the loss, but the arrangement that let one method diverge would remain, and the branch on mIsSet would still exist twice. That branch is the contract of the settings struct: when the flag is false, the delay and timeout are ignored and IntPtr.Zero goes to the native side. A rule like that deserves one home, so I want one private Poll method that owns the session pointer, the options and the result.

The awkward point is that the two native overloads of XS_ESign_Poll take different structs by reference, XS_POLL_CERT and XS_POLL_SIGNED. A generic method cannot choose between extern overloads by type parameter. Turning the poll data into a raw pointer would need another native declaration and would change how the struct is marshalled, which I do not want to risk here. A small private delegate that takes the session pointer, the out buffer and the options pointer solves it: each public method passes a lambda that already knows its poll type and captures its own pollData, and overload resolution happens at compile time exactly as it does now.

The lambda has an out parameter, so its parameters must be typed explicitly, and pollData is captured and passed by ref. Both are legal: a captured local can be passed by reference from inside the lambda. The strings behind pollData are the more delicate matter, because the struct holds their pointers. Poll runs the delegate synchronously and does not store it, and the call to Poll sits inside the using statements, so the strings are still alive for as long as the native side may read them.

The out buffer deserves the same care. Today buffOut begins as XS_BUFFER.Empty so that no stale pointer is sitting in pBuffer when the native call receives it. I keep that initial value in Poll, and the delegate forwards the same variable by reference, so the native function is handed the same empty buffer it gets now. If ParseResult throws, the copy is never reached and the session pointer is freed in the finally block, which matches the present order of events.

As a concrete case, take settings of true, 100 and 60 passed to XSignGetCertificate. The present lines create options with a delay of 100 and a timeout of 60, marshal them, call with poll type 0, and copy the result. Under the new lines Poll creates the same options with 100 and 60 and the lambda supplies 0u. The same settings passed to XSignGetSignedContent go through the identical branch with 1u. If the first value is false instead, both methods pass IntPtr.Zero today and still do, whatever the other two values say.

For the session start I put the two strings in using statements around just the native call, with the custom parameters constructed inside. Taking the same measure as before, a single successful start leaves two undisposed strings under the present lines and none under the new ones. When ParseResult throws because the return code signals an error, the using statements still dispose both, which matters because a service that fails repeatedly would otherwise be the worst case for the leak.

Releasing these strings before reading the session JSON and the QR buffer assumes that the native side does not keep pointers into them after it returns. The polls already make the equivalent assumption, since their strings are disposed before the output buffer is copied. For the start call I consider it probably safe, as the session comes back as its own text, but I would confirm it against the native library before release by reading both outputs and then polling with the returned session.

Copying a native buffer to a managed array becomes one small method, CopyBuffer, used by the session start and by Poll. It keeps the exact arithmetic, including the cast of bufferLength to int, so a buffer of 3 bytes still gives an array of 3 bytes with the same contents. I deliberately add no special handling for an empty result or a zero pointer, because that would change what callers see in those cases, and nobody should get a different outcome from a cleanup.

I also leave the native output memory alone. Neither the session JSON pointer nor the returned buffers are freed in the present lines, and the right way to release them depends on which allocator the native library uses, which I cannot settle from here. Guessing at FreeHGlobal could be worse than leaving it. What does improve is that once the allocator is known, the returned poll and QR buffers are read in a single place, so that follow-up would be small.

In XSignGetSignedContent, the decoding and whitespace removal remain where they are. The three strings now stay alive until the method returns rather than being disposed right after the poll, since the decoding happens inside the same block. That holds them a moment longer and has no visible effect. The method no longer needs its own try and finally, because the session pointer it used to free now belongs to Poll, and the return value is still the same text.

A test should pin down the behaviour that must not move, ideally against a stub of the native library. I would check that both polls receive the configured delay and timeout when the flag is true and a null options pointer when it is false, that the certificate call sends type 0 and the signed content call type 1, and that the returned bytes match the stub's buffer. For the session start I would check that the stub can read both localized strings during the call, that the JSON and QR bytes come back intact, and that repeated starts, including failing ones, do not make native memory grow by two strings each time.

@@ -96,6 +96,11 @@
     public class XSignESign
     {
         /// <summary>
+        /// Makes one native poll call. Each implementation supplies its own poll type and poll data.
+        /// </summary>
+        private delegate uint PollCall(IntPtr pSessionParameters, out XS_BUFFER pOut, IntPtr pPollOptions);
+
+        /// <summary>
         /// Starts an eSIGN session and generates a QR code to the SessionMessage. The
         /// returned will be included in the QR code generated as well. You can start
         /// an eSIGN session with the result of this call.
@@ -198,6 +203,17 @@
         }
 
         /// <summary>
+        /// Copies the content of a native buffer to a managed array. The native memory is not freed.
+        /// </summary>
+        private static byte[] CopyBuffer(XS_BUFFER buffer)
+        {
+            byte[] data = new byte[buffer.bufferLength];
+            // The cast to int assumes the length fits in Int32.
+            Marshal.Copy(buffer.pBuffer, data, 0, (int)buffer.bufferLength);
+            return data;
+        }
+
+        /// <summary>
         /// Starts an eSIGN session and generates a QR code to the SessionMessage. The
         /// returned will be included in the QR code generated as well. You can start
         /// an eSIGN session with the result of this call.
@@ -219,9 +235,6 @@
         public static void XSignStartSession(string sURL, string sDoc, out string sessionJSON, out byte[] sessionQR)
         {
             LocalizedString LStr = LocalizedString.Instance;
-            // The custom parameters take the service-provider name and the message text from
-            // localized resources.
-            XS_CUSTOM_ESIGN_PARAMS cesp = new XS_CUSTOM_ESIGN_PARAMS(new XSignString(LStr.custom_esign_param_spname), new XSignString(LStr.custom_esign_param_message));
 
             // The URL and the document are passed to native code as ANSI strings. They are freed
             // in the finally block.
@@ -233,19 +246,22 @@
             {
                 // The QR buffer is set up to request BMP output before the call.
                 XS_QR_BUFFER qr = new XS_QR_BUFFER(QRType.QR_TYPE_BMP);
-                // ParseResult handles a non-zero return code. If it throws, the out values are
-                // never read.
-                ErrorCodeParser.ParseResult(XS_ESign_StartSession(pURL, pDoc, out pParams, out qr, ref cesp));
+                // The custom parameters take the service-provider name and the message text from
+                // localized resources. Both strings have to stay alive for the whole call.
+                using (XSignString spName = new XSignString(LStr.custom_esign_param_spname))
+                using (XSignString message = new XSignString(LStr.custom_esign_param_message))
+                {
+                    XS_CUSTOM_ESIGN_PARAMS cesp = new XS_CUSTOM_ESIGN_PARAMS(spName, message);
+                    // ParseResult handles a non-zero return code. If it throws, the out values are
+                    // never read.
+                    ErrorCodeParser.ParseResult(XS_ESign_StartSession(pURL, pDoc, out pParams, out qr, ref cesp));
+                }
 
                 // pParams is allocated by the native call and is read here as an ANSI string. It
                 // is not freed in this method.
                 sessionJSON = Marshal.PtrToStringAnsi(pParams);
 
-                XS_BUFFER XSQrCode = qr.GetBuffer();
-                sessionQR = new byte[XSQrCode.bufferLength];
-                // Copies bufferLength bytes from the native QR buffer. The cast to int assumes the
-                // length fits in Int32.
-                Marshal.Copy(XSQrCode.pBuffer, sessionQR, 0, (int)XSQrCode.bufferLength);
+                sessionQR = CopyBuffer(qr.GetBuffer());
             }
             finally
             {
@@ -268,6 +284,46 @@
             try
             {
                 ErrorCodeParser.ParseResult(XS_ESign_CancelSession(pParams));
+            }
+            finally
+            {
+                FreeIntPtr(pParams);
+            }
+        }
+
+        /// <summary>
+        /// Runs a native poll call with the given session and polling options, and returns a
+        /// managed copy of the buffer it fills.
+        /// </summary>
+        private static byte[] Poll(string sSessionJSON, ESignPollSettings pollOptions, PollCall call)
+        {
+            IntPtr pParams = Marshal.StringToHGlobalAnsi(sSessionJSON);
+
+            try
+            {
+                // buffOut starts out empty, so pBuffer holds no earlier allocation when it is
+                // passed to the native call.
+                XS_BUFFER buffOut = XS_BUFFER.Empty;
+
+                // When mIsSet is false, IntPtr.Zero is passed and the native defaults apply.
+                // mPollDelay and mPollTimeout are then ignored.
+                if (pollOptions.mIsSet)
+                {
+                    XS_ESIGN_POLL_OPTIONS pollOpts = new XS_ESIGN_POLL_OPTIONS(
+                        pollOptions.mPollDelay, pollOptions.mPollTimeout);
+                    // The options struct is marshalled to unmanaged memory only for the length
+                    // of the poll call.
+                    using (XSignStruct<XS_ESIGN_POLL_OPTIONS> pPollOpts = new XSignStruct<XS_ESIGN_POLL_OPTIONS>(pollOpts))
+                    {
+                        ErrorCodeParser.ParseResult(call(pParams, out buffOut, pPollOpts.Pointer));
+                    }
+                }
+                else
+                {
+                    ErrorCodeParser.ParseResult(call(pParams, out buffOut, IntPtr.Zero));
+                }
+
+                return CopyBuffer(buffOut);
             }
             finally
             {
@@ -284,51 +340,15 @@
         /// <returns>Returns the buffer where certificate has been stored.</returns>
         public static byte[] XSignGetCertificate(string sSessionJSON, ESignPollSettings pollOptions, string sCertURL)
         {
-            byte[] buffCert = null;
-
-            IntPtr pParams = Marshal.StringToHGlobalAnsi(sSessionJSON);
-
-            try
-            {
-                // buffOut starts out empty, so pBuffer holds no earlier allocation when it is
-                // passed to the native call.
-                XS_BUFFER buffOut = XS_BUFFER.Empty;
-
-                // The URL string has to stay alive for the whole poll, because pollData holds its
-                // pointer.
-                using (XSignString certURL = new XSignString(sCertURL))
-                {
-                    XS_POLL_CERT pollData = new XS_POLL_CERT(certURL);
-
-                    // When mIsSet is false, IntPtr.Zero is passed and the native defaults apply.
-                    // mPollDelay and mPollTimeout are then ignored.
-                    if (pollOptions.mIsSet)
-                    {
-                        XS_ESIGN_POLL_OPTIONS pollOpts = new XS_ESIGN_POLL_OPTIONS(
-                            pollOptions.mPollDelay, pollOptions.mPollTimeout);
-                        // The options struct is marshalled to unmanaged memory only for the length
-                        // of the poll call.
-                        using (XSignStruct<XS_ESIGN_POLL_OPTIONS> pPollOpts = new XSignStruct<XS_ESIGN_POLL_OPTIONS>(pollOpts))
-                        {
-                            // Poll type 0 polls for the certificate.
-                            ErrorCodeParser.ParseResult(XS_ESign_Poll(pParams, out buffOut, 0u, ref pollData, pPollOpts.Pointer));
-                        }
-                    }
-                    else
-                    {
-                        ErrorCodeParser.ParseResult(XS_ESign_Poll(pParams, out buffOut, 0u, ref pollData, IntPtr.Zero));
-                    }
-                }
-
-                buffCert = new byte[buffOut.bufferLength];
-                // The certificate bytes are copied out of the native buffer. The native pBuffer is
-                // not freed in this method.
-                Marshal.Copy(buffOut.pBuffer, buffCert, 0, (int)buffOut.bufferLength);
-                return buffCert;
-            }
-            finally
-            {
-                FreeIntPtr(pParams);
+            // The URL string has to stay alive for the whole poll, because pollData holds its
+            // pointer.
+            using (XSignString certURL = new XSignString(sCertURL))
+            {
+                XS_POLL_CERT pollData = new XS_POLL_CERT(certURL);
+
+                // Poll type 0 polls for the certificate.
+                return Poll(sSessionJSON, pollOptions, (IntPtr pParams, out XS_BUFFER pOut, IntPtr pPollOptions) =>
+                    XS_ESign_Poll(pParams, out pOut, 0u, ref pollData, pPollOptions));
             }
         }
 
@@ -346,43 +366,18 @@
         {
             string signatureValue = null;
 
-            IntPtr pParams = Marshal.StringToHGlobalAnsi(sSessionJSON);
-
-            try
-            {
-                XS_BUFFER buffOut = XS_BUFFER.Empty;
-
-                // All three strings have to stay alive for the whole poll, because pollData holds
-                // their pointers.
-                using (XSignString unsignedHashURL = new XSignString(sUnsignedHashURL))
-                {
-                    using (XSignString signedHashURL = new XSignString(sSignedHashURL))
-                    {
-                        using (XSignString unsignedHash = new XSignString(sUnsignedHash))
-                        {
-                            XS_POLL_SIGNED pollData = new XS_POLL_SIGNED(unsignedHashURL, signedHashURL, unsignedHash,
-                                usePKCS7);
-
-                            if (pollOptions.mIsSet)
-                            {
-                                var pollOpts = new XS_ESIGN_POLL_OPTIONS(pollOptions.mPollDelay, pollOptions.mPollTimeout);
-                                using (XSignStruct<XS_ESIGN_POLL_OPTIONS> pPollOpts = new XSignStruct<XS_ESIGN_POLL_OPTIONS>(pollOpts))
-                                {
-                                    // Poll type 1 polls for the signed hash.
-                                    ErrorCodeParser.ParseResult(XS_ESign_Poll(pParams, out buffOut, 1u,
-                                        ref pollData, pPollOpts.Pointer));
-                                }
-                            }
-                            else
-                            {
-                                ErrorCodeParser.ParseResult(XS_ESign_Poll(pParams, out buffOut, 1u, ref pollData, IntPtr.Zero));
-                            }
-                        }
-                    }
-                }
-
-                byte[] buffSignatureValue = new byte[buffOut.bufferLength];
-                Marshal.Copy(buffOut.pBuffer, buffSignatureValue, 0, (int)buffOut.bufferLength);
+            // All three strings have to stay alive for the whole poll, because pollData holds
+            // their pointers.
+            using (XSignString unsignedHashURL = new XSignString(sUnsignedHashURL))
+            using (XSignString signedHashURL = new XSignString(sSignedHashURL))
+            using (XSignString unsignedHash = new XSignString(sUnsignedHash))
+            {
+                XS_POLL_SIGNED pollData = new XS_POLL_SIGNED(unsignedHashURL, signedHashURL, unsignedHash,
+                    usePKCS7);
+
+                // Poll type 1 polls for the signed hash.
+                byte[] buffSignatureValue = Poll(sSessionJSON, pollOptions, (IntPtr pParams, out XS_BUFFER pOut, IntPtr pPollOptions) =>
+                    XS_ESign_Poll(pParams, out pOut, 1u, ref pollData, pPollOptions));
 
                 // Encoding.Default is the system ANSI code page, so the result depends on the
                 // machine's locale settings.
@@ -395,11 +390,6 @@
                 signatureValue = r.Replace(signatureValue, @"");
 
                 return signatureValue;
-
-            }
-            finally
-            {
-                FreeIntPtr(pParams);
             }
         }
     }
